The gift screen's button data always reports the collect button as pressed, even after the view has switched to the send content. Anything that reads the buttons after a tab switch gets a pressed state that contradicts what is on screen. The pressed state should follow the content that was last set. Collect should remain the pressed button when nothing else has been chosen, and button texts and order should stay as they are.

Awake creates `Buttons` with fixed flags: the entry with `_sendButtonText` gets `IsPressed = false` and the entry with `_collectButtonText` gets `IsPressed = true`. `SetContent` only toggles `_sendContent` and `_collectContent` and never touches `Buttons`. The view therefore holds two descriptions of the selected tab, and only one of them changes. `GiftsMediator` does switch content at runtime: it sets a `contentType` between hiding and showing the content, so the two can disagree in normal use.

Take `SetContent(GiftsViewContentType.Send)` after Awake. Today the send object becomes active and the collect object inactive, while `Buttons` still reads false for send and true for collect. With the new lines the same call leaves `Buttons` reading true for send and false for collect. `SetContent(GiftsViewContentType.Collect)` gives false and true, the same values as now. A content type that is neither of the two hides both objects, so I let it leave both buttons unpressed, which is consistent with the screen.

Order of initialisation needs care. `base.Awake()` runs before the list is built, and it probably registers the view with its mediator, which may call `SetContent` right there. If Awake then built the list with fixed flags, it would overwrite the choice just made. So I remember the last content type in `_contentType`, which starts as `Collect`, and both Awake and `SetContent` build the list from that field through `CreateButtons`. With no earlier call, Awake yields exactly the flags it yields today. The comment about `Buttons` being null until Awake has to change, because an early `SetContent` now fills it.

I considered flipping `IsPressed` on the existing entries or refilling the existing list. Both would alter data that the wood bar may already hold, and refilling could break a loop over the list if a button callback switches the content. Assigning a new list avoids that: whoever kept the earlier list keeps the values it had, and whoever reads `Buttons` again gets the current state. The cost is one small list per tab switch, which is negligible here. The limit is that a wood bar which has already drawn its buttons is not refreshed by this; it has to read `Buttons` again. It still has to be checked that no other code relies on `Buttons` staying the same list instance across a switch.

A test should pin down the flags after Awake alone, after switching to send, and after switching back to collect, with texts and order unchanged each time. It should also cover `SetContent(GiftsViewContentType.Send)` called before the list is built in Awake, expecting send to be pressed once Awake has finished. One more useful check is that a list read before a switch keeps its old flags.

@@ -1,7 +1,8 @@
 /*
- * Supplies the gift screen's content and its two top wood bar buttons, send and collect, which
- * Awake builds with collect pressed. SetContent shows only the send object or only the collect
- * object. ShowContent and HideContent are coroutines: each fires an animator trigger, waits one
+ * Supplies the gift screen's content and its two top wood bar buttons, send and collect. Awake
+ * builds the buttons, with collect pressed unless other content was set before. SetContent shows
+ * only the send object or only the collect object, and rebuilds the buttons with the matching one
+ * pressed. ShowContent and HideContent are coroutines: each fires an animator trigger, waits one
  * frame, then waits for the length of the animator's current state on layer 0. A caller that runs
  * them to completion therefore resumes after the open or close animation.
  */
@@ -30,6 +31,9 @@
         [SerializeField] private string _sendButtonText = "Send";
         [SerializeField] private string _collectButtonText = "Collect";
 
+        // The content set last. It decides which button is pressed.
+        private GiftsViewContentType _contentType = GiftsViewContentType.Collect;
+
         public Sprite TopWoodBarIcon
         {
             get { return _woodBarTopIcon; }
@@ -42,19 +46,35 @@
             base.Awake();
 
             // The list is built in Awake, once the serialized button texts are loaded. Buttons is
-            // null until then.
-            Buttons = new List<TopWoodBarButtonData>
-            {
-                new TopWoodBarButtonData { IsPressed = false, Text = _sendButtonText },
-                new TopWoodBarButtonData { IsPressed = true, Text = _collectButtonText }
-            };
+            // null until then, unless SetContent was called earlier. That choice is kept here.
+            Buttons = CreateButtons();
         }
 
         public void SetContent(GiftsViewContentType contentType)
         {
+            _contentType = contentType;
             _sendContent.SetActive(contentType == GiftsViewContentType.Send);
-            // A content type other than Send or Collect hides both objects.
+            // A content type other than Send or Collect hides both objects and presses no button.
             _collectContent.SetActive(contentType == GiftsViewContentType.Collect);
+            // A new list is assigned, so a list that a caller already holds does not change.
+            Buttons = CreateButtons();
+        }
+
+        private List<TopWoodBarButtonData> CreateButtons()
+        {
+            return new List<TopWoodBarButtonData>
+            {
+                new TopWoodBarButtonData
+                {
+                    IsPressed = _contentType == GiftsViewContentType.Send,
+                    Text = _sendButtonText
+                },
+                new TopWoodBarButtonData
+                {
+                    IsPressed = _contentType == GiftsViewContentType.Collect,
+                    Text = _collectButtonText
+                }
+            };
         }
 
         public IEnumerator ShowContent()
